The Previous and Next buttons of the Navigator tell the user when a keyboard shortcut exists, but Append, Delete, Refresh, Post, paste in Excel and grouped typing never do, even when the module binds a key to them. People therefore do not discover those keys. The standard tooltips of these six buttons should name the bound key, but only where that key acts on the same thing as the button: the module without a linked grid, or the linked grid itself. Custom tooltip texts must stay untouched, and all shortcut hints should be up to date when the control first loads.

The Navigator already has the idea of a tooltip that knows about the keyboard, but only for two buttons. The coercions for Previous and Next walk the InputBindings of the first user interface of the module's manager, look for a KeyBinding whose Command is the one they care about, and switch to a resource key ending in WithShortcut when they find it. The Append, Delete, Refresh, Post, PasteInExcel and GroupedTyping tooltips are registered with nothing but a default string from FrameworkResources, so a key bound to one of those commands leaves no trace in the text.

The cause is simply that the lookup lives inside two callbacks, written out twice, with the command and the resource keys as the only differences. Extending it by copying would give eight versions of the same loop. I prefer to pull the search into one method that takes a command and returns the first matching KeyBinding, and let every tooltip that cares about shortcuts go through it.

For Previous and Next I keep the result as it is. The new expression chooses between the same four resource keys, and the condition is still whether a matching KeyBinding exists, not whether its gesture has readable text. That matters for a binding with no usable gesture: today it selects the WithShortcut wording, and it must go on doing so. Returning the binding itself from the search, instead of a string, preserves this.

For the other six I could follow the same pattern and ask for resource keys such as a WithShortcut variant of each text. I do not know that such resources exist, and a fixed sentence per language has another drawback: it cannot follow the key a module really binds. WPF can already render the gesture, since KeyGesture has GetDisplayStringForCulture, which honours an explicit display string and otherwise builds one from the modifiers and the key. So I keep the existing default text and put the rendered gesture after it in parentheses.

Take a module whose first user interface binds Ctrl+N to AppendCommand, a Navigator without a linked grid, and suppose the default text is "Add". Under the present registration the tooltip is "Add", because no callback ever looks at the bindings. Under the new one, the search returns that binding, the gesture renders as "Ctrl+N", and the tooltip becomes "Add (Ctrl+N)". With no binding for AppendCommand the search returns null, the shortcut text is null, and the tooltip stays "Add".

Custom texts need care. The column settings form binds AppendToolTipProperty to its own tooltip text and must get exactly that text, not that text with a key glued on. A coercion callback receives the base value, so I compare it with the default value in the property's metadata and return anything different unchanged. I choose this over ReadLocalValue because a text can also come from a style setter, and that is equally a deliberate choice. The one oddity is a caller who assigns precisely the default wording: it gets the shortcut as well, which seems harmless.

The next question is which key a button may honestly advertise. When a grid is linked, the Append button probably adds a row to that grid, while the key bound on the module's user interface probably appends a record in the module. Naming the module's key on the grid's button would mislead. I therefore name the key for Append, Delete, Refresh and Post only when LinkedDataGrid is null. PasteInExcel and GroupedTyping are the mirror image: they make sense only for a grid, so their key appears only when one is linked.

As a second example, take a Navigator with a linked grid in a module that binds Ctrl+N to AppendCommand and Ctrl+E to PasteInExcelCommand. Today both tooltips are the bare defaults. With the new rule the Append tooltip still is, because isGridAction is false while a grid is present, and the paste tooltip ends in "(Ctrl+E)". If the grid is removed, the two swap roles.

That swap means the grid change callback has to take part. At present it re-coerces only ButtonsProperty. XAML may well set the DataContext before or after the grid, so tooltips computed on the DataContext change alone could reflect the wrong state. Refreshing them from both callbacks makes the order irrelevant.

There is a timing gap too. Today the Previous and Next texts are worked out only when the DataContext changes, and the InputBindings of the user interface could be filled after that moment. Navigator_Loaded already runs once, when the control is in its tree, so I refresh the tooltips there as well. For Previous and Next the visible effect is that a binding added between the DataContext change and the first load is now taken into account. A binding added later still goes unnoticed until the DataContext or the grid changes; watching the collection would need change notification that an InputBindingCollection does not offer.

I put all eight CoerceValue calls in one method, so the three triggers cannot drift apart. DataContext_PropertyChanged keeps refreshing on a null value too, which is right: with no module the search finds nothing and the shortcut has to vanish. The cost is a handful of short walks over a small collection, on events that are rare in the life of a control, so I see no reason to remember the results.

A few limits are deliberate. If several keys are bound to a command, only the first is named, in keeping with the present search, which stops at the first match. If a binding has no KeyGesture, or the gesture renders as an empty string, the default text stays alone instead of gaining empty parentheses. Last, Cancel and Copy keep their plain registrations, because I only want to name keys for commands of the module manager that I am sure of.

One thing still has to be checked outside the control: the six default resource texts should not already contain a key of their own, or the user would read it twice. The existence of separate WithShortcut texts for Previous and Next suggests that the plain texts are free of them. It is also worth confirming that a Navigator inside a dialog does not inherit a module as DataContext while acting on something else.

Tests should pin the rule from both sides. With a module and no grid, a bound Append key appears after the default text and a bound paste key does not; linking a grid reverses this, and unlinking it restores the first state. An assigned or data-bound AppendToolTip comes back exactly as given. Setting the DataContext to null returns the six to their defaults. Previous and Next should yield the same texts as before for a module with and without the binding, and a binding added just before the first load should show up in the tooltips.

@@ -6,9 +6,11 @@
  * a grid-specific preset when LinkedDataGrid is set. On Loaded the control registers with its
  * enclosing UIFormBase so that form can route key gestures to CanDoAction and Action_Execute.
  * Orientation and button size are copied into inherited attached properties so elements inside the
- * template can read them.
+ * template can read them. The default tooltips name the keyboard shortcut that the module binds to
+ * the same action.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -97,14 +99,21 @@
 		public static readonly DependencyProperty PreviousToolTipProperty = DependencyProperty.Register("PreviousToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(null, null, PreviousToolTip_Coerce));
 		public static readonly DependencyProperty NextToolTipProperty = DependencyProperty.Register("NextToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(null, null, NextToolTip_Coerce));
 		public static readonly DependencyProperty LastToolTipProperty = DependencyProperty.Register("LastToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorLast")));
-		public static readonly DependencyProperty AppendToolTipProperty = DependencyProperty.Register("AppendToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorAppend")));
-		public static readonly DependencyProperty DeleteToolTipProperty = DependencyProperty.Register("DeleteToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorDelete")));
-		public static readonly DependencyProperty RefreshToolTipProperty = DependencyProperty.Register("RefreshToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorRefresh")));
-		public static readonly DependencyProperty PostToolTipProperty = DependencyProperty.Register("PostToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPost")));
+		/// <summary>
+		/// The coerce callbacks of the record actions add the module's shortcut to the default
+		/// text while no grid is linked; any other text is kept as assigned.
+		/// </summary>
+		public static readonly DependencyProperty AppendToolTipProperty = DependencyProperty.Register("AppendToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorAppend"), null, AppendToolTip_Coerce));
+		public static readonly DependencyProperty DeleteToolTipProperty = DependencyProperty.Register("DeleteToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorDelete"), null, DeleteToolTip_Coerce));
+		public static readonly DependencyProperty RefreshToolTipProperty = DependencyProperty.Register("RefreshToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorRefresh"), null, RefreshToolTip_Coerce));
+		public static readonly DependencyProperty PostToolTipProperty = DependencyProperty.Register("PostToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPost"), null, PostToolTip_Coerce));
 		public static readonly DependencyProperty CancelToolTipProperty = DependencyProperty.Register("CancelToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorCancel")));
 		public static readonly DependencyProperty CopyToolTipProperty = DependencyProperty.Register("CopyToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorCopy")));
-		public static readonly DependencyProperty PasteInExcelToolTipProperty = DependencyProperty.Register("PasteInExcelToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPasteInExcel")));
-		public static readonly DependencyProperty GroupedTypingToolTipProperty = DependencyProperty.Register("GroupedTypingToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorGroupedTyping")));
+		/// <summary>
+		/// The grid actions name their shortcut in the default text only while a grid is linked.
+		/// </summary>
+		public static readonly DependencyProperty PasteInExcelToolTipProperty = DependencyProperty.Register("PasteInExcelToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorPasteInExcel"), null, PasteInExcelToolTip_Coerce));
+		public static readonly DependencyProperty GroupedTypingToolTipProperty = DependencyProperty.Register("GroupedTypingToolTip", typeof(string), typeof(Navigator), new UIPropertyMetadata(FrameworkResources.Instance.GetString("Controls.NavigatorGroupedTyping"), null, GroupedTypingToolTip_Coerce));
 
 		/// <summary>
 		/// Updated from the linked grid each time GroupedTypingCommand toggles grouped typing.
@@ -325,6 +334,8 @@
 			// Buttons_Coerce reads LinkedDataGrid, so Buttons is re-evaluated when the grid is
 			// attached or removed.
 			obj.CoerceValue(ButtonsProperty);
+			// Which shortcuts the tooltips may name also depends on whether a grid is linked.
+			CoerceShortcutToolTips(obj);
 		}
 
 		#endregion
@@ -354,12 +365,155 @@
 		{
 			Navigator nav = (Navigator)obj;
 
-			string uiPreviousCommandString = "Controls.NavigatorPrevious";
-
-			if (nav.DataContext is IUIModule uiModule)
-			{
-				// Only the first user interface of the manager is searched; with none, the plain
-				// text is kept.
+			string uiPreviousCommandString = nav.FindKeyBinding(UIModuleManager.PreviousCommand) == null
+				? "Controls.NavigatorPrevious"
+				: "Controls.NavigatorPreviousWithShortcut";
+
+			return FrameworkResources.Instance.GetString(uiPreviousCommandString);
+		}
+		#endregion
+
+		public string NextToolTip
+		{
+			get { return (string)GetValue(NextToolTipProperty); }
+			set { SetValue(NextToolTipProperty, value); }
+		}
+
+		#region Coerce
+
+		/// <summary>
+		/// Same lookup as PreviousToolTip_Coerce, but matching NextCommand and choosing the Next
+		/// resource keys.
+		/// </summary>
+		private static object NextToolTip_Coerce(DependencyObject obj, object value)
+		{
+			Navigator nav = (Navigator)obj;
+
+			string uiNextCommandString = nav.FindKeyBinding(UIModuleManager.NextCommand) == null
+				? "Controls.NavigatorNext"
+				: "Controls.NavigatorNextWithShortcut";
+
+			return FrameworkResources.Instance.GetString(uiNextCommandString);
+		}
+		#endregion
+
+		public string LastToolTip
+		{
+			get { return (string)GetValue(LastToolTipProperty); }
+			set { SetValue(LastToolTipProperty, value); }
+		}
+
+		public string AppendToolTip
+		{
+			get { return (string)GetValue(AppendToolTipProperty); }
+			set { SetValue(AppendToolTipProperty, value); }
+		}
+
+		public string DeleteToolTip
+		{
+			get { return (string)GetValue(DeleteToolTipProperty); }
+			set { SetValue(DeleteToolTipProperty, value); }
+		}
+
+		public string RefreshToolTip
+		{
+			get { return (string)GetValue(RefreshToolTipProperty); }
+			set { SetValue(RefreshToolTipProperty, value); }
+		}
+
+		public string PostToolTip
+		{
+			get { return (string)GetValue(PostToolTipProperty); }
+			set { SetValue(PostToolTipProperty, value); }
+		}
+
+		public string CancelToolTip
+		{
+			get { return (string)GetValue(CancelToolTipProperty); }
+			set { SetValue(CancelToolTipProperty, value); }
+		}
+
+		public string CopyToolTip
+		{
+			get { return (string)GetValue(CopyToolTipProperty); }
+			set { SetValue(CopyToolTipProperty, value); }
+		}
+
+		public string PasteInExcelToolTip
+		{
+			get { return (string)GetValue(PasteInExcelToolTipProperty); }
+			set { SetValue(PasteInExcelToolTipProperty, value); }
+		}
+
+		public string GroupedTypingToolTip
+		{
+			get { return (string)GetValue(GroupedTypingToolTipProperty); }
+			set { SetValue(GroupedTypingToolTipProperty, value); }
+		}
+
+		#region Coerce
+
+		private static object AppendToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, AppendToolTipProperty, value, UIModuleManager.AppendCommand, false);
+		}
+
+		private static object DeleteToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, DeleteToolTipProperty, value, UIModuleManager.DeleteCommand, false);
+		}
+
+		private static object RefreshToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, RefreshToolTipProperty, value, UIModuleManager.RefreshCommand, false);
+		}
+
+		private static object PostToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, PostToolTipProperty, value, UIModuleManager.PostCommand, false);
+		}
+
+		private static object PasteInExcelToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, PasteInExcelToolTipProperty, value, UIModuleManager.PasteInExcelCommand, true);
+		}
+
+		private static object GroupedTypingToolTip_Coerce(DependencyObject obj, object value)
+		{
+			return AddShortcutToToolTip((Navigator)obj, GroupedTypingToolTipProperty, value, UIModuleManager.GroupedTypingCommand, true);
+		}
+
+		/// <summary>
+		/// Adds the shortcut of the command to the default tooltip. Example: "Add" with Ctrl+N
+		/// bound gives "Add (Ctrl+N)". isGridAction tells whether the action works on the linked
+		/// grid or on the module.
+		/// </summary>
+		private static object AddShortcutToToolTip(Navigator nav, DependencyProperty toolTipProperty, object value, ICommand command, bool isGridAction)
+		{
+			// A text chosen by the caller, locally or through a style, is never altered.
+			if (!object.Equals(value, toolTipProperty.GetMetadata(nav).DefaultValue))
+				return value;
+
+			// With a grid linked the record buttons act on the grid while the keys act on the
+			// module, so naming the key there would mislead; grid actions need the grid.
+			if (isGridAction != (nav.LinkedDataGrid != null))
+				return value;
+
+			KeyGesture gesture = nav.FindKeyBinding(command)?.Gesture as KeyGesture;
+			string shortcut = gesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+			return string.IsNullOrEmpty(shortcut) ? value : string.Format("{0} ({1})", value, shortcut);
+		}
+
+		/// <summary>
+		/// Returns the first KeyBinding of the command in the module's user interface, or null when
+		/// the DataContext is not an IUIModule or no key is bound.
+		/// </summary>
+		private KeyBinding FindKeyBinding(ICommand command)
+		{
+			if (DataContext is IUIModule uiModule)
+			{
+				// Only the first user interface of the manager is searched.
 				UserControl uiUser = uiModule.Manager.UserInterfaces.FirstOrDefault();
 
 				if (uiUser != null)
@@ -367,116 +521,30 @@
 					foreach (object ib in uiUser.InputBindings)
 					{
 						KeyBinding kb = ib as KeyBinding;
-						if (kb != null &&
-							kb.Command == UIModuleManager.PreviousCommand)
-						{
-							uiPreviousCommandString = "Controls.NavigatorPreviousWithShortcut";
-							// One matching binding is enough to pick the shortcut text, so the
-							// search stops there.
-							break;
-						}
+						if (kb != null && kb.Command == command)
+							return kb;
 					}
 				}
 			}
 
-			return FrameworkResources.Instance.GetString(uiPreviousCommandString);
-		}
-		#endregion
-
-		public string NextToolTip
-		{
-			get { return (string)GetValue(NextToolTipProperty); }
-			set { SetValue(NextToolTipProperty, value); }
-		}
-
-		#region Coerce
-
-		/// <summary>
-		/// Same lookup as PreviousToolTip_Coerce, but matching NextCommand and choosing the Next
-		/// resource keys.
-		/// </summary>
-		private static object NextToolTip_Coerce(DependencyObject obj, object value)
-		{
-			Navigator nav = (Navigator)obj;
-
-			string uiNextCommandString = "Controls.NavigatorNext";
-
-			if (nav.DataContext is IUIModule uiModule)
-			{
-				UserControl uiUser = uiModule.Manager.UserInterfaces.FirstOrDefault();
-
-				if (uiUser != null)
-				{
-					foreach (object ib in uiUser.InputBindings)
-					{
-						KeyBinding kb = ib as KeyBinding;
-						if (kb != null &&
-							kb.Command == UIModuleManager.NextCommand)
-						{
-							uiNextCommandString = "Controls.NavigatorNextWithShortcut";
-							break;
-						}
-					}
-				}
-			}
-
-			return FrameworkResources.Instance.GetString(uiNextCommandString);
-		}
-		#endregion
-
-		public string LastToolTip
-		{
-			get { return (string)GetValue(LastToolTipProperty); }
-			set { SetValue(LastToolTipProperty, value); }
-		}
-
-		public string AppendToolTip
-		{
-			get { return (string)GetValue(AppendToolTipProperty); }
-			set { SetValue(AppendToolTipProperty, value); }
-		}
-
-		public string DeleteToolTip
-		{
-			get { return (string)GetValue(DeleteToolTipProperty); }
-			set { SetValue(DeleteToolTipProperty, value); }
-		}
-
-		public string RefreshToolTip
-		{
-			get { return (string)GetValue(RefreshToolTipProperty); }
-			set { SetValue(RefreshToolTipProperty, value); }
-		}
-
-		public string PostToolTip
-		{
-			get { return (string)GetValue(PostToolTipProperty); }
-			set { SetValue(PostToolTipProperty, value); }
-		}
-
-		public string CancelToolTip
-		{
-			get { return (string)GetValue(CancelToolTipProperty); }
-			set { SetValue(CancelToolTipProperty, value); }
-		}
-
-		public string CopyToolTip
-		{
-			get { return (string)GetValue(CopyToolTipProperty); }
-			set { SetValue(CopyToolTipProperty, value); }
-		}
-
-		public string PasteInExcelToolTip
-		{
-			get { return (string)GetValue(PasteInExcelToolTipProperty); }
-			set { SetValue(PasteInExcelToolTipProperty, value); }
-		}
-
-		public string GroupedTypingToolTip
-		{
-			get { return (string)GetValue(GroupedTypingToolTipProperty); }
-			set { SetValue(GroupedTypingToolTipProperty, value); }
-		}
+			return null;
+		}
+
+		/// <summary>
+		/// Re-evaluates every tooltip whose text depends on the key bindings.
+		/// </summary>
+		private static void CoerceShortcutToolTips(DependencyObject obj)
+		{
+			obj.CoerceValue(PreviousToolTipProperty);
+			obj.CoerceValue(NextToolTipProperty);
+			obj.CoerceValue(AppendToolTipProperty);
+			obj.CoerceValue(DeleteToolTipProperty);
+			obj.CoerceValue(RefreshToolTipProperty);
+			obj.CoerceValue(PostToolTipProperty);
+			obj.CoerceValue(PasteInExcelToolTipProperty);
+			obj.CoerceValue(GroupedTypingToolTipProperty);
+		}
+		#endregion
 
 		public bool IsGroupedTypingEnabled
 		{
@@ -528,6 +596,9 @@
 			if (ExtendedVisualTreeHelper.GetParentByType(typeof(UIFormBase), this) is UIFormBase ui)
 				ui.RegisterViewKeyGesture(this);
 			Loaded -= Navigator_Loaded;
+
+			// Key bindings may have been added since the DataContext was set.
+			CoerceShortcutToolTips(this);
 		}
 
 		#region PropertyChanged
@@ -595,8 +666,7 @@
 			{
 				UIElementUtils.CreateIsReadOnlyBinding(element);
 			}
-			element.CoerceValue(PreviousToolTipProperty);
-			element.CoerceValue(NextToolTipProperty);
+			CoerceShortcutToolTips(element);
 		}
 
 		#endregion
